The reference dialog repeats itself in ways that have to stay in step by hand. The shown text is turned back into the source attribute twice, once when the field list loads and once on OK. The "AttachToBase" content is written out once to find the old event and once to build the new one. If those two texts ever differ, the old event silently stays behind. The field list's preselection is worked out by arithmetic on table row numbers rather than list positions, so it can point at the wrong field, or past the end, if a row is dropped. Each of these should live in one place, and the preselected field should be the matched field's actual position in the list. Everything else should behave exactly as it does today.

The dialog keeps two parallel worlds in sync: what the list boxes show, and the keys and attributes behind them. Today that mapping is written out by hand in several places. ShowRef builds the display text `RefName + "[" + Name + "]"` twice on consecutive lines, once for `ListRef.Items.Add` and once as the value stored in `refs`. Everything later depends on these two strings being identical. ShowField and btOK_Click both find the key with `refs.GetKey(refs.IndexOfValue(this.ListRef.Text))`, split it on '@', and fetch the attribute from `ent.Attributes` with the second part. The only difference is the variable name they end up in.

The more delicate duplication is the event content. In btOK_Click, the removal loop builds `att.FullID + "=" + attInfoOld.FullID + ".[" + att.RefProperty.RefRetField + "]"` and compares it with `es.Content`. Some forty lines further down, the new event is given `att.FullID + "=" + atti.FullID + ".[" + att.RefProperty.RefRetField + "]"`. The comment next to the new event even says that its format is the one the removal loop searches for. Nothing in the code enforces that. If someone adjusts one of the two expressions, the next OK no longer finds the old event. The old source attribute then keeps a stale AttachToBase assignment, and nobody is told. I want both places to go through one small method that takes the source attribute and the returned field, so they cannot drift apart.

For the display text I add a static helper that takes an AttributeBaseInfo and returns the bracketed text. ShowRef computes it once into a local and uses that local for both the list item and the `refs` value. The lookup from `ListRef.Text` back to an attribute becomes a private method that returns the AttributeBaseInfo. ShowField and btOK_Click both call it instead of splitting the key themselves.

ShowField also used the first part of the split key as the reference ID passed to GetColSetTable. Once the helper returns the attribute, I can pass `attInfo.RefObject.RefID` instead. ShowRef built the key from exactly that value plus "@" plus `attInfo.ID`. If the RefID itself contained an '@', the old split would already have broken the attribute lookup, because the second part would no longer be the ID. So nothing that works today changes.

I considered having the helper hand back the split parts through out parameters, so ShowField could keep using them. But btOK_Click only needs the attribute, and an unused out variable there would be clutter. The attribute already carries both the RefID and the ID, so returning it alone is enough.

The same reasoning applies to the match test inside the field loop. It compared `att.RefProperty.RefAttribute` with the second part of the key, and repeated that comparison for every row. I hoist it into one boolean computed before the loop from `attInfo.ID`. The attribute was fetched from `ent.Attributes` by that very ID, and the collection is probably keyed by ID. So the two values agree, and the test no longer depends on string splitting inside the loop.

The real simplification is the preselection in ShowField. Today SelIndex starts at 0. Each "vid" or "选择" row before a match lowers it by one, and the matching row adds its row index `i`. The intent is the match's position in ListField, but the value is reconstructed indirectly from table row numbers. That only works if every row that does not land in the list is one of the skipped captions.

The try block also has an empty catch. A row whose cCaption or cFld cannot be read never reaches `ListField.Items.Add` and is not counted either. If such a row came before the match, SelIndex would be one too high. At the end of the list it would point past the last item. Setting SelectedIndex out of range on the list control throws. That would happen inside the SelectedIndexChanged handler raised from the constructor, so the dialog could fail to open. In practice DataRow values rarely throw on ToString, so this is more a fragility than a frequent failure. Still, the arithmetic encodes an assumption that the list position already tells us for free.

So at the match I record `ListField.Items.Count - 1`, which is the position of the item just added. SelIndex starts at -1, and a separate flag notes whether any row was skipped. The no-match case needs care, because the old arithmetic gives it a specific outcome that I keep. With no match and no skipped rows, SelIndex stayed 0 and the first field was selected. With no match and at least one skipped row, it ended negative and the existing `SelIndex>-1` guard left the list without a selection. After the loop I therefore set SelIndex to 0 only when nothing matched and nothing was skipped. The final guard and assignment stay as they are, and so does their comment. The comment above the loop is rewritten to describe the list position instead of the old arithmetic.

Here is an example where nothing is dropped. The table rows are "vid", then "编码" with cFld code, then "名称" with cFld name, and the stored RefRetField is name on the stored reference. Before, SelIndex goes to -1 at row 0 and then adds 2 at row 2, giving 1. After, the list holds 编码 and 名称 when the match is seen, so SelIndex becomes 2 - 1 = 1. Both select 名称.

For a reference that is not the stored one, the table is the same. Before, SelIndex ends at -1 and nothing is selected. After, no match is found, the skipped flag is set, and SelIndex stays -1, so again nothing is selected. For a table without any "vid" or "选择" row, both versions select item 0. The only case that differs is a row dropped by the catch ahead of the match. There the old value overshoots, and the new one is the correct position.

Can more than one row match? A second row with the same cFld would make `fields.Add` throw before the match test runs. So it never matches, and "last match wins" versus the old summing never comes into play.

Nothing visible to callers changes. The constructor signature the property editor uses is untouched. `refs` keeps its "RefID@attributeID" keys, the event content string is byte-for-byte the same, and the warning texts are unchanged. The skip rules in ShowRef stay as they are; only the two lines that build the display text are touched. I also drop the `str` local in the removal loop and compare `es.Content` directly with the helper's result.

A test should check the following. Opening the dialog on an attribute with a stored RefAttribute and RefRetField preselects both lists correctly when a "vid" row precedes the match. A reference without a match but with a skipped row shows no field selection. Pressing OK twice with different fields leaves exactly one AttachToBase event on the source attribute, and its content names the second field. A table with a row that throws before the matched row should still select the matched field rather than failing.

@@ -93,8 +93,9 @@
                             iCount++;
                             continue;
                         }
-                        ListRef.Items.Add(attInfo.RefObject.RefName + "[" + attInfo.Name + "]");
-                        refs.Add(attInfo.RefObject.RefID + "@" + attInfo.ID, attInfo.RefObject.RefName + "[" + attInfo.Name + "]");
+                        string refText = GetRefText(attInfo);
+                        ListRef.Items.Add(refText);
+                        refs.Add(attInfo.RefObject.RefID + "@" + attInfo.ID, refText);
 
                         // The source attribute already stored in RefProperty is preselected and
                         // kept as attInfoOld, so that btOK_Click can remove the event it was given
@@ -126,30 +127,29 @@
         {
             ListField.Items.Clear();
             fields.Clear();
-            // The shown text is mapped back to its "RefID@attributeID" key. rl[0] is the reference
-            // ID passed to GetColSetTable, and rl[1] names the entity attribute whose RefConStr is
-            // used.
-            string rf = refs.GetKey(refs.IndexOfValue(this.ListRef.Text)).ToString();
-            string[] rl = rf.Split('@');
+            // The shown text is mapped back to the entity attribute it names. Its RefConStr and
+            // its reference's RefID are passed to GetColSetTable.
+            AttributeBaseInfo attInfo = GetSelectedRefAttribute();
 
             RefDesignBO RefDesign = new RefDesignBO();
             DataTable dTableRef = new DataTable();
             string str_Msg = "";
-            AttributeBaseInfo attInfo = ent.Attributes[rl.GetValue(1).ToString()] as AttributeBaseInfo;
             // GetColSetTable fills dTableRef with one row per column and reports failure through
             // its return value and str_Msg. On failure, the field list is left empty after the
             // warning.
-            if (!RefDesign.GetColSetTable(attInfo.RefConStr, rl.GetValue(0).ToString(), ref dTableRef, ref str_Msg))
+            if (!RefDesign.GetColSetTable(attInfo.RefConStr, attInfo.RefObject.RefID, ref dTableRef, ref str_Msg))
             {
                 Common.MsgBox.ShowWarning(string.Format("无法获取参照对象\"{0}\"的属性列表：{1}", attInfo.RefObject.RefName, str_Msg));
                 return;
             }
 
-            // Each skipped row before the match lowers this by one and the matching row adds its row index, giving
-            // its list position: with one skipped row before a match at row 3, this ends at 2.
-            // With no match it stays 0 or below, so the first item or none is selected.
-            int SelIndex = 0;
-            bool matched = false;
+            // SelIndex is the list position of the field whose column equals the stored
+            // RefRetField, which can only be found when this reference is the stored RefAttribute.
+            // With no match the first item is selected, unless a row was skipped, in which case
+            // none is.
+            bool isStoredRef = att.RefProperty.RefAttribute == attInfo.ID;
+            int SelIndex = -1;
+            bool skipped = false;
             for (int i = 0; i < dTableRef.Rows.Count; i++)
             {
                 // A row whose cCaption or cFld cannot be read is dropped by the empty catch, and
@@ -160,8 +160,7 @@
                     // Rows captioned "vid" in any letter case, or "选择", are not offered as fields.
                     if (cCaption.Trim().ToLower() == "vid" || cCaption.Trim() == "选择")
                     {
-                        if (!matched)
-                            SelIndex--;
+                        skipped = true;
                         continue;
                     }
                     string cFld = dTableRef.Rows[i]["cFld"].ToString();
@@ -169,17 +168,15 @@
                     fields.Add(cFld, cCaption);
                     // A row matches only when this reference is the stored RefAttribute and its
                     // column equals the stored RefRetField.
-                    if (att.RefProperty.RefAttribute == rl.GetValue(1).ToString() && cFld == att.RefProperty.RefRetField)
-                    {
-                        SelIndex += i;
-                        matched = true;
-                    }
-
+                    if (isStoredRef && cFld == att.RefProperty.RefRetField)
+                        SelIndex = ListField.Items.Count - 1;
                 }
                 catch (Exception)
                 {
                 }
             }
+            if (SelIndex < 0 && !skipped)
+                SelIndex = 0;
 
             // A negative SelIndex leaves the field list with no selection.
             if (ListField.Items.Count > 0 && SelIndex>-1)
@@ -191,6 +188,34 @@
         private void ListRef_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowField();
+        }
+
+        /// <summary>
+        /// 描述：参照对象在列表中显示的文本，也是refs中保存的值
+        /// </summary>
+        private static string GetRefText(AttributeBaseInfo attInfo)
+        {
+            return attInfo.RefObject.RefName + "[" + attInfo.Name + "]";
+        }
+
+        /// <summary>
+        /// Maps the text selected in ListRef back to its "RefID@attributeID" key and returns the
+        /// entity attribute named by the key.
+        /// </summary>
+        private AttributeBaseInfo GetSelectedRefAttribute()
+        {
+            string rf = refs.GetKey(refs.IndexOfValue(this.ListRef.Text)).ToString();
+            string[] rl = rf.Split('@');
+            return ent.Attributes[rl.GetValue(1).ToString()] as AttributeBaseInfo;
+        }
+
+        /// <summary>
+        /// Content of the AttachToBase event that assigns retField of the source attribute to the
+        /// edited attribute. Used both to find the old event and to build the new one.
+        /// </summary>
+        private string GetAttachContent(AttributeBaseInfo source, string retField)
+        {
+            return att.FullID + "=" + source.FullID + ".[" + retField + "]";
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -221,8 +246,7 @@
                         EventScript es = attInfoOld.ChangeEvents.GetByIndex(i) as EventScript;
                         if (!es.IsUser && es.Option == "AttachToBase")
                         {
-                            string str = es.Content;
-                            if (str == att.FullID + "=" + attInfoOld.FullID + ".[" + att.RefProperty.RefRetField + "]")
+                            if (es.Content == GetAttachContent(attInfoOld, att.RefProperty.RefRetField))
                             {
                                 esOld = es;                               
                                 break;
@@ -246,13 +270,10 @@
                     }
                   
                  }
-                // Uses the same text-to-key lookup as ShowField. The new source attribute may be
-                // the same as attInfoOld, in which case the event removed above is added back with
-                // the new field.
-                string rf = refs.GetKey(refs.IndexOfValue(this.ListRef.Text)).ToString();
-                string[] rl = rf.Split('@');
-
-                AttributeBaseInfo atti = ent.Attributes[rl.GetValue(1).ToString()] as AttributeBaseInfo;
+                // Uses the same lookup of the selected reference as ShowField. The new source
+                // attribute may be the same as attInfoOld, in which case the event removed above
+                // is added back with the new field.
+                AttributeBaseInfo atti = GetSelectedRefAttribute();
                 att.RefProperty.RefInfo = atti.RefObject;
                 att.RefProperty.RefAttribute = atti.ID;
                 att.RefProperty.RefRetField = fields.GetKey(fields.IndexOfValue(this.ListField.Text)).ToString();
@@ -265,7 +286,7 @@
                 eEvent.Index = atti.ChangeEvents.Count;
                 eEvent.IsUser = false;
                 eEvent.Option = "AttachToBase";
-                eEvent.Content = att.FullID + "=" + atti.FullID + ".[" + att.RefProperty.RefRetField + "]";
+                eEvent.Content = GetAttachContent(atti, att.RefProperty.RefRetField);
                 atti.ChangeEvents.Add(eEvent.Index, eEvent);
                 this.Close();
             }
